The test helpers for the graph form can only raise a single left-button mouse event at a fixed pixel. Every move they send claims the left button is held, so a test cannot express a plain hover, a drag across the surface, a wheel turn or the pointer leaving. Tests of the graph's mouse handling have to hand-build event sequences and pick pixels that depend on the size the form opens at. The helpers should offer the common gestures, sent as the same sequence of events a real pointer produces, with positions given relative to the control's size.

Today the helper class gives one mouse entry point, Mouse, which builds a MouseEventArgs with MouseButtons.Left, a click count of 1, the given x and y and a wheel delta of 0, then passes it to Raise. Raise looks up the named protected On method by reflection and invokes it. This is enough for one press or one release. It cannot describe anything else a pointer does, because the button and the delta are fixed.

The gap shows in three ways. A move with no button held cannot be sent: every OnMouseMove that goes through Mouse reports Left, so handler code that tells a hover from a drag by the button state sees a drag every time. A wheel turn cannot be sent at all, because the delta is always 0. And a drag has to be written out by hand in each test as a down, some moves and an up, with the intermediate points worked out inline. The comment in Open already hints at why hover matters: the real cursor is parked at the screen corner so that no real hover shows the handles. That keeps tests deterministic, but it also means a test that wants a hover has no way to ask for one.

There is a second, smaller problem: positions are raw pixels. The form's surface is sized by layout, so a pixel that lands in the middle of the graph in one run may land elsewhere if the form's default size or docking changes. A helper that turns fractions of the client area into a point lets gestures say "the centre" or "a quarter of the way in" without depending on the current size.

I want all of this to stay a thin layer over Raise, not a new mechanism. One option would be to post real window messages or move Cursor.Position and let Windows generate the events. That would reintroduce the dependence on the real pointer that Open deliberately removes, and it is sensitive to focus and to whether the window is in front. Raising the On methods directly, as Raise already does, keeps every gesture in the test's control and runs synchronously, with Application.DoEvents after each event so that any invalidation or layout triggered by one event settles before the next.

So I keep the existing Mouse signature exactly, making it delegate to a new overload that also takes a MouseButtons value. With MouseButtons.None the click count becomes 0, which is what a plain move reports; any other button keeps a count of 1, so the current behaviour for existing callers is unchanged. On top of that sit the gestures. Drag sends OnMouseDown at the start, a number of OnMouseMove events along the straight line with the left button held, and OnMouseUp at the end. Wheel sends OnMouseWheel with no button and a delta of a whole number of notches times SystemInformation.MouseWheelScrollDelta, so a test speaks in notches rather than in the magic 120. Hover raises OnMouseEnter and then a buttonless OnMouseMove, and Leave raises OnMouseLeave, both with EventArgs.Empty where the On method takes plain EventArgs.

For the intermediate points of a drag I use integer interpolation, from plus the difference times i over steps, for i from 1 to steps. The last step therefore lands exactly on the target, so the final move and the release agree. For example, a drag from (10,10) to (50,30) with the default 4 steps moves through (20,15), (30,20), (40,25) and (50,30) and then releases at (50,30). A steps value below 1 would send no moves, so it is rejected with an ArgumentOutOfRangeException naming the parameter; that is a misuse of the helper by a test, not something to paper over.

The fraction helper, At, scales by the client size minus one so that 0 and 1 map to the first and last pixel inside the control, and clamps that to zero so a collapsed control gives the origin rather than a negative point. It rounds with Math.Round, which rounds halves to even: on a 400 by 300 client area At(0.5, 0.5) gives 0.5 times 399, 199.5, which rounds to 200, and 0.5 times 299, 149.5, which rounds to 150. That is stable across runs, which is what matters for a test.

For the old Mouse call nothing changes: Mouse(surface, "OnMouseDown", 5, 7) still raises OnMouseDown with Left, one click, (5,7) and delta 0. The difference appears only when a test asks for it: Mouse with MouseButtons.None and OnMouseMove at the same point now reports no button and zero clicks, where before the only way to send that move reported Left with one click.

Two comments need to follow. The class summary should say that gestures are raised as the sequence a real pointer sends, since that is now part of what the class promises. The comment in Open about parking the cursor stays true, but it should point a reader to Hover as the way a test gets a hover on purpose. The System.Drawing types are written fully qualified, as Open already does for Point, so no import is needed; Math, ArgumentOutOfRangeException and SystemInformation come from namespaces the file already uses.

What the tests built on this should pin down: a drag across the surface produces exactly one down, the chosen number of moves ending on the target, and one up; a hover followed by Leave brings the surface back to its unhovered state; and a wheel of one notch changes whatever the graph's wheel handling controls by one step, while a wheel of minus one reverses it. Those tests probably belong next to the existing surface tests, and the handler names they rely on are the standard protected On methods of Control, so the lookup in Raise finds them on any control.

@@ -12,14 +12,16 @@
 {
     /// <summary>
     /// Drives FormGraph as a user would: the form is shown, a control's tab is selected before
-    /// the control is used, and private members are read by reflection.
+    /// the control is used, and private members are read by reflection. Mouse gestures (drag,
+    /// wheel, hover, leave) are raised as the same sequence of events that a real pointer sends.
     /// </summary>
     static class Ui
     {
         public static FormGraph Open()
         {
             FormGraph form = new FormGraph();
-            // the pointer is moved off the graph, so that no real hover shows the handles in a test
+            // the pointer is moved off the graph, so that no real hover shows the handles in a test;
+            // a test that wants a hover raises it itself with Hover
             Cursor.Position = new System.Drawing.Point(0, 0);
             form.Show();
             Application.DoEvents();
@@ -34,6 +36,16 @@
         public static Surface Surface(FormGraph form)
         {
             return (Surface)typeof(FormGraph).GetField("surface", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// The point of a control's client area at the given fractions of its width and height,
+        /// so that a gesture does not rest on the size the form happens to be shown at.
+        /// </summary>
+        public static System.Drawing.Point At(Control control, double fx, double fy)
+        {
+            System.Drawing.Size size = control.ClientSize;
+            return new System.Drawing.Point((int)Math.Round(fx * Math.Max(0, size.Width - 1)), (int)Math.Round(fy * Math.Max(0, size.Height - 1)));
         }
 
         public static void Click(Form form, string button)
@@ -76,7 +88,37 @@
 
         public static void Mouse(Control control, string handler, int x, int y)
         {
-            Raise(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Mouse(control, handler, MouseButtons.Left, x, y);
+        }
+
+        public static void Mouse(Control control, string handler, MouseButtons button, int x, int y)
+        {
+            Raise(control, handler, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// A press at from, moves in steps along the line with the left button held, and a release at to.
+        /// </summary>
+        public static void Drag(Control control, System.Drawing.Point from, System.Drawing.Point to, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps");
+            Mouse(control, "OnMouseDown", from.X, from.Y);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Mouse(control, "OnMouseMove", x, y);
+            }
+            Mouse(control, "OnMouseUp", to.X, to.Y);
+        }
+
+        /// <summary>
+        /// The wheel turned by whole notches at a point, with no button held.
+        /// </summary>
+        public static void Wheel(Control control, int x, int y, int notches)
+        {
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         public static void Call(object owner, string method)
@@ -92,5 +134,19 @@
             c.Text = text;
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// The pointer entering a control and resting at a point with no button held.
+        /// </summary>
+        public static void Hover(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseEnter", EventArgs.Empty);
+            Mouse(control, "OnMouseMove", MouseButtons.None, x, y);
+        }
+
+        public static void Leave(Control control)
+        {
+            Raise(control, "OnMouseLeave", EventArgs.Empty);
+        }
     }
 }
